The horizontal and vertical channel info converters each carry their own copy of the code that brings the info canvas to the number of visible channels. The part that drops surplus children relies on a loop whose decrement and increment cancel out, and only the horizontal copy explains it. We want that step to exist once, in a form that reads plainly, so the two orientations cannot drift apart. Both layouts must keep behaving as they do now: same child count, same style on new controls, same children kept and same ones dropped.

Both info control converters begin their real work the same way. They read VisibleChannels, add styled Control instances until the canvas has that many children, then remove children beyond that number. The statements are identical in the two classes, because nothing in this step depends on orientation. Only the comments differ: the horizontal copy explains both loops, while the vertical one leaves the reader to work them out.

The trimming loop is what makes the duplication uncomfortable. Its iterator is i--, i++, so i never moves from visibleChannels, and the loop ends only because Children.Count shrinks with each RemoveAt. It is correct, but it looks like a mistake, and someone tidying one copy into an ordinary i++ loop would leave surplus children behind in one orientation only. A three-line comment explaining a loop header suggests that the header should be written differently.

I want one method that takes the canvas, the wanted count and the style, with both converters calling it. ChannelInfoSetDataContextConverter already offers SetDataContext as a public static method working on a canvas child, so a sibling static there follows a pattern the file has and needs no new type. I make it internal, since it serves only these converters and there is no reason to widen what the assembly exposes. A shared base class for the two converters would also remove the copy, but it would change the type hierarchy of classes that XAML probably instantiates, which is a lot of machinery for one step.

Inside the method I state both directions as conditions on the canvas itself: while there are fewer children than count, add one; while there are more, remove the one at index count. The second loop is exactly what the old one does once the cancelling iterator is taken away. RemoveRange on the collection would be shorter still, but I prefer to keep the one-at-a-time RemoveAt so that the sequence of operations on the canvas stays as it is.

Take a canvas with 7 children and 5 visible channels. Today i starts at 5, the child at index 5 goes, the count falls to 6, i is still 5, the child at index 5 goes again, and the loop stops at a count of 5. In the new form 7 > 5 removes index 5, 6 > 5 removes index 5, and 5 > 5 is false. In both cases the first five children survive untouched. In the other direction, with 2 children and 5 visible channels, the present loop runs for i equal to 2, 3 and 4 and adds three controls; the new one adds while the count is 2, 3 and 4, so it also adds three, each with the bound style.

The edges match too. When the count already equals VisibleChannels, neither loop runs, so existing controls and their styles stay in place. With zero visible channels everything is removed from index 0. Counting still goes by Children.Count, so any child that is not a Control takes up a slot as it does today, although the query just below picks out only Control children. I leave that alone, because changing it would alter results. VisibleChannels is still read once per conversion, as the argument to the call.

The placement loops that follow stay in their own converters. They really do differ between orientations, and folding them together would mean passing setters or flags around for little gain. The comments from the horizontal copy move into the summary of the shared method, with the same two numeric examples, so the vertical side gains the explanation as well.

A test should pin the method with a real Canvas on an STA thread: growing from 2 to 5 keeps the first two instances and gives the three new ones the supplied style, shrinking from 7 to 5 keeps the first five instances in order, and an equal count changes nothing. Running both converters against such canvases would confirm that each passes VisibleChannels and its style through correctly.

@@ -51,6 +51,23 @@
     public class ChannelInfoSetDataContextConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Makes the canvas hold exactly count children, adding controls with the given style or
+        /// removing the surplus from the end. For example, with count 5, a canvas of 2 children
+        /// gains 3 controls and a canvas of 7 loses its last 2.
+        /// </summary>
+        internal static void SetChildCount(Canvas infoCanvas, int count, Style controlStyle)
+        {
+            while (infoCanvas.Children.Count < count)
+            {
+                infoCanvas.Children.Add(new Control { Style = controlStyle });
+            }
+            while (infoCanvas.Children.Count > count)
+            {
+                infoCanvas.Children.RemoveAt(count);
+            }
+        }
+
+        /// <summary>
         /// Maps a canvas child to a meter channel. For example, index 2 with VisibleChannelStartNo
         /// 4 targets channel 6: if _Data holds an item with DataChannelNo 6, the first such item
         /// becomes the DataContext; otherwise the control gets the string "6".
@@ -127,24 +144,7 @@
                 return null;
 
             {
-                var visibleChannels = audioMeter.VisibleChannels;
-                // Grows the canvas up to VisibleChannels, adding controls styled with the bound
-                // style. For example, 2 children and 5 visible channels add 3 controls.
-                for (var i = infoCanvas.Children.Count; i < visibleChannels; i++)
-                {
-                    var aControl = new Control
-                    {
-                        Style = controlStyle
-                    };
-                    infoCanvas.Children.Add(aControl);
-                }
-                // The i-- and i++ cancel out, so i stays at visibleChannels and each pass removes
-                // the child at that index until Count equals visibleChannels. For example, 7
-                // children with 5 visible remove index 5 twice.
-                for (var i = visibleChannels; i < infoCanvas.Children.Count; i--, i++)
-                {
-                    infoCanvas.Children.RemoveAt(i);
-                }
+                ChannelInfoSetDataContextConverter.SetChildCount(infoCanvas, audioMeter.VisibleChannels, controlStyle);
 
                 var infoControlChildrenControls = (from control in infoCanvas.Children.OfType<Control>() select control);
                 for (var i = 0; i < infoControlChildrenControls.Count(); i++)
@@ -198,19 +198,7 @@
                 return null;
 
             {
-                var visibleChannels = audioMeter.VisibleChannels;
-                for (var i = infoCanvas.Children.Count; i < visibleChannels; i++)
-                {
-                    var aControl = new Control
-                    {
-                        Style = controlStyle
-                    };
-                    infoCanvas.Children.Add(aControl);
-                }
-                for (var i = visibleChannels; i < infoCanvas.Children.Count; i--, i++)
-                {
-                    infoCanvas.Children.RemoveAt(i);
-                }
+                ChannelInfoSetDataContextConverter.SetChildCount(infoCanvas, audioMeter.VisibleChannels, controlStyle);
 
                 var infoControlChildrenControls = (from control in infoCanvas.Children.OfType<Control>() select control);
                 for (var i = 0; i < infoControlChildrenControls.Count(); i++)
